When magic weapon data changes, the weapon operation screen waits before refreshing its panels, so that the showing tab can finish its effect or notice. That wait goes wrong in two ways. A player who switches tabs meanwhile sees the old weapon data on the new tab until the wait runs out. A second change, or a direct refresh, leaves the earlier refresh still due, and it can cut short a later effect. Switching to another tab should show current data at once, and only the latest wait should count. The existing delays should stay.

When the dirty flag changes, Update picks the branch for the showing panel and calls Invoke on RefreshUI with a delay: 1.5 seconds for fuse, 0.5 for recast, 0.1 for upgrade. The delay exists for the sake of that one panel, so that the fuse effect or the recast notice has time before the data under it changes. But nothing records which panel the delay belongs to, and nothing ever withdraws a call once it is scheduled. Both faults come from that.

The first fault shows on a tab switch. RefreshUI is what pushes the weapon into the panels, and OnChangePanel only swaps panels, sprites and the title type. Say a fuse result arrives at second 0 and the player clicks recast at 0.3. Under the present lines the recast panel appears at 0.3, but the push comes at 1.5, so for 1.2 seconds it probably shows what it was last given. The effect that justified the wait belongs to a panel that is already hidden.

The second fault is that scheduled calls pile up. Invoke does not replace an earlier call of the same name; each one fires on its own. If one fuse change arrives at 0 and another at 1.0, refreshes fire at 1.5 and at 2.5. The first lands half a second into the second effect, although that effect is meant to have 1.5 seconds. A call left over from the fuse tab can likewise fire during a recast notice after a tab switch.

I want one rule: at most one delayed refresh is waiting, and it waits only while the panel it was scheduled for is showing. A small DelayRefresh method takes the panel and the delay, cancels any waiting RefreshUI, remembers the panel in m_kDelayPanel and schedules the new call. The three branches in Update use it with the same delays as now. The order around it stays too: PlayFx still runs before the scheduling, and ShowNotice still runs after it. For the two fuse changes above, the call due at 1.5 is dropped and only the one at 2.5 fires.

At the end of OnChangePanel I then check whether RefreshUI is still waiting and whether the remembered panel has become inactive. If both hold, I call RefreshUI right there. In the example, the recast panel gets the weapon at 0.3, in the same call that shows it. Running the check after the SetActive calls matters, because activeSelf then describes the new tab. It also means the refresh runs with the same panels active as the delayed one would have found, just earlier, so the panels should not meet a state they do not already handle.

The simpler option is to refresh on every tab click, but that is worse. Clicking the fuse tab while its effect is playing would refresh at once and spoil exactly what the delay protects. Comparing against the remembered panel avoids this: the fuse panel is still active, so the wait goes on. It also avoids a redundant push when nothing is waiting. Dropping the delays altogether would solve the stale tab but would take away the time meant for the effect and the notice, so I leave the values alone.

RefreshUI is public, and it is called directly as well: UIWeaponOperationNotice calls it, and UIBudui and UIWeaponMain reach it through SetWeapon. A direct call already brings all panels up to date, so a refresh still waiting has no work left and could only disturb something later. RefreshUI therefore cancels the waiting call first. Those callers still get their immediate refresh with an unchanged signature; the one difference is that no leftover refresh follows. If more data comes in afterwards, the flag changes again and Update schedules a new wait, so nothing is lost. When RefreshUI runs because Invoke fired it, the cancel finds nothing and is harmless.

There is one cost. If changes kept arriving faster than the delay, each would push the refresh back. Changes here most likely follow player actions, so I expect the pause to come soon, and the longest wait after the last change is 1.5 seconds. I prefer that to an effect being cut short, which is what the delay is there to prevent.

The remembered panel needs no clearing, because it is read only while a call is waiting, and DelayRefresh is the one place that schedules a call and always sets the panel first. Invoke, CancelInvoke and IsInvoking all find the method by its name, so the warning about renaming belongs beside that method rather than in the fuse branch. The header and the comment on the delays should also say that leaving the tab ends the wait.

A play mode test should pin down four cases. Switching from fuse to recast during the wait pushes the weapon at once, and no second push comes at 1.5. Clicking the fuse tab again during its own wait pushes nothing early. Two fuse changes one second apart give a single push, 1.5 seconds after the second. A direct RefreshUI during a wait pushes once and leaves nothing waiting. A plain change with no click should still refresh after its usual delay on each of the three tabs.

@@ -3,7 +3,9 @@
  * panels and also swap the tab sprites and the title type. SetWeapon must be called before use,
  * because it stores the weapon and pushes it into all three panels through RefreshUI. Update polls
  * PlayerData's dirty flag for magic weapon data. When the flag changes, Update reacts for
- * whichever panel is showing and then refreshes all panels after a delay.
+ * whichever panel is showing and then refreshes all panels after a delay. At most one such refresh
+ * is waiting at a time. Switching to another tab ends the wait and refreshes at once, so the newly
+ * shown panel never keeps the old data.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,12 @@
     MagicWeapon m_kWeapon;
     string strSprChecked = "ButtonBgG3";
     string strSprNormal = "ButtonBgG2";
+
+    /// <summary>
+    /// The panel that was showing when the waiting refresh was scheduled, and for whose sake it
+    /// waits. It is only meaningful while a delayed refresh is waiting.
+    /// </summary>
+    GameObject m_kDelayPanel;
 
     /// <summary>
     /// The flag is read when the component is created, so any later change to the weapon data is
@@ -50,16 +58,15 @@
             m_nDecFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_MagicWeapon);
 
             // The fuse effect gets 1.5 seconds before the panels refresh, recast gets 0.5 seconds
-            // along with its notice, and upgrade gets 0.1 seconds.
+            // along with its notice, and upgrade gets 0.1 seconds. Leaving the tab ends the wait
+            // early, see OnChangePanel.
             if (m_kPanelFuse.activeSelf)
             {
                 UIWeaponFuse kUIFuse = m_kPanelFuse.GetComponent<UIWeaponFuse>();
                 if (kUIFuse != null)
                 {
                     kUIFuse.PlayFx();
-                    // Invoke finds RefreshUI by name, so renaming that method breaks these delayed
-                    // refreshes.
-                    Invoke("RefreshUI", 1.5f);
+                    DelayRefresh(m_kPanelFuse, 1.5f);
                 }
             }
             else if (m_kPanelRecast.activeSelf)
@@ -67,7 +74,7 @@
                 UIWeaponRecast kUIRecast = m_kPanelRecast.GetComponent<UIWeaponRecast>();
                 if (kUIRecast != null)
                 {
-                    Invoke("RefreshUI", 0.5f);
+                    DelayRefresh(m_kPanelRecast, 0.5f);
                     kUIRecast.ShowNotice();
                 }
             }
@@ -76,7 +83,7 @@
                 UIWeaponUpgrade kUIUpgrade = m_kPanelUpgrade.GetComponent<UIWeaponUpgrade>();
                 if (kUIUpgrade != null)
                 {
-                    Invoke("RefreshUI", 0.1f);
+                    DelayRefresh(m_kPanelUpgrade, 0.1f);
                 }
             }
             
@@ -170,10 +177,36 @@
 
             kTitle.GetComponent<UITitle>().SetTitleType(0);
         }
+
+        // A refresh waits only for the panel that was showing when the data changed. Once that
+        // panel is hidden there is nothing left to wait for, and the new panel needs the current
+        // data. A click on the tab that is already open keeps its panel active, so the wait goes
+        // on and the effect is not cut short.
+        if (IsInvoking("RefreshUI") && !m_kDelayPanel.activeSelf)
+        {
+            RefreshUI();
+        }
+    }
+
+    /// <summary>
+    /// Schedules a refresh of all panels after fDelay seconds, for the sake of kPanel. It replaces
+    /// a refresh that is still waiting, which would otherwise fire in the middle of the new wait.
+    /// </summary>
+    void DelayRefresh(GameObject kPanel, float fDelay)
+    {
+        // Invoke, CancelInvoke and IsInvoking find RefreshUI by name, so renaming that method
+        // breaks the delayed refreshes.
+        CancelInvoke("RefreshUI");
+        m_kDelayPanel = kPanel;
+        Invoke("RefreshUI", fDelay);
     }
 
     public void RefreshUI()
     {
+        // This call brings every panel up to date, so a refresh still waiting is not needed and
+        // could only disturb a later effect.
+        CancelInvoke("RefreshUI");
+
         // Each panel object must carry its matching component.
         m_kPanelFuse.GetComponent<UIWeaponFuse>().SetWeapon(m_kWeapon);
         m_kPanelRecast.GetComponent<UIWeaponRecast>().SetWeapon(m_kWeapon);
